When a round ends, the death screen shows only the saved high score, as "HighScore: N". It does not say whether this round just set that score. The length of each destroyed word is used for points and then forgotten, and the round's word count is only added to a lifetime total. So players have nothing to chase beyond one number. The death screen should show:
- the high score, marked as new when this round beat it
- the round's word count against the best ever
- the round's longest word against the best ever

Those two bests should be kept across sessions. It should also be possible to start a fresh round without reloading the scene.

Today the class keeps five counters. Two belong to the round: `_score` and `_wordsDestroyed`. Three are lasting: `_highScore`, `_gamesPlayed` and `_totalWordsDestroyed`. `DestroyedWord(int length)` multiplies the length by the current level and adds it to the score. Apart from that the length is dropped. `GetTotals` reads the three lasting values from PlayerPrefs with a default of 0. `Died` then does three things. It adds the round's words to the lifetime total. It bumps the game count. It replaces the high score only when `_score > _highScore`, strictly. It then activates `HighScoreView` and sets its text to "HighScore: " followed by the number.

The gap is that a death only reveals one stored number. A player who just beat their record sees exactly the same line as one who fell short. Whether a new record was set is known for one moment, inside the `if`, and then thrown away. Two natural records are never kept: most words in one round, and the longest word destroyed. `DestroyedWord` is already handed the length, and `Died` already has the round's word count, so the data passes through this class and is simply not kept.

I want a small set of round records that live next to the existing totals. First, a round-local `_roundLongestWord`, updated in `DestroyedWord` whenever a longer length arrives. Second, two lasting records, `_bestRoundWords` and `_longestWord`, read in `GetTotals` under new PlayerPrefs keys with the same 0 default. Third, an `_isNewHighScore` flag that `Died` sets from the very comparison it already makes. The existing keys "GamesPlayed", "HighScore" and "TotalWordsDestroyed" keep their names and meaning, so saved data from earlier versions loads unchanged. The two new keys simply start at 0 for existing players.

In `Died`, the high-score branch becomes `_isNewHighScore = _score > _highScore; if(_isNewHighScore) ...`. That way the strictness of the comparison is kept exactly: tying the old record is not a new high score. The two new records follow the same pattern. Each is replaced only when the round strictly beats it, and then written back with `PlayerPrefs.SetInt`. The leaderboard submission and the five achievement checks come after this block and read `_score`, `_gamesPlayed`, `_highScore` and `_totalWordsDestroyed`. None of those is computed differently, so they behave as before.

For the display I could have added a second text mesh for the round summary. That would force every scene to wire one more field, and an unwired field would throw in `Died`. `HighScoreView` is already the thing revealed at death, so the summary goes there as three lines:
- the high-score line, prefixed "New HighScore: " when the flag is set and "HighScore: " otherwise
- "Words: " with the round's count and the best in parentheses
- "Longest: " with the round's longest word and the best

The text is longer than before. A tk2d text mesh only draws up to its `maxChars`, so before assigning the text I raise `maxChars` to the summary length when it is smaller. A mesh set up for the single short line would otherwise cut the summary off.

A worked example: the saved values are high score 100, best round words 20 and longest word 7. A round ends with score 120 after 15 words, the longest being 8 letters. Under the present lines the view reads "HighScore: 120" and nothing else changes in the records. Under the new lines the high score becomes 120 and the flag is true. Best round words stays 20, because 15 is not greater. The longest word becomes 8. The view reads "New HighScore: 120", then "Words: 15 (best 20)", then "Longest: 8 (best 8)". A second example: with the same saved values, a round scoring exactly 100 with 25 words. The tie leaves the flag false and the line reads "HighScore: 100". The words line shows "Words: 25 (best 25)", since 25 beats 20 and is saved.

Because the bests are folded in before the summary is built, a round that sets a record shows equal numbers on both sides of that line. That is intended: it reads as "you matched the best because you are the best".

Starting a new round without reloading needs a way to clear the round state. Today `_score`, `_wordsDestroyed` and now `_roundLongestWord` only start at zero because the component is freshly created. If a round restarted in place, `Died` would fold the previous round's words into the total a second time. I add a public `StartRound` that zeroes the three round counters, clears the flag and hides `HighScoreView` again. Hiding it matches what `Start` does, so the comment there, that the high score stays hidden until `Died` reveals it, stays true. Nothing calls `StartRound` yet. The level code presumably reloads the scene today, so it is purely an opening for restart flows.

Other screens may want the records too. Next to `GetHighScore` I add `GetBestRoundWords`, `GetLongestWord` and `IsNewHighScore`. All are read-only, so they cannot disturb the round state. The title-screen instance sets `IsTitleScreen` and wires both views. It still loads its totals in `Start` the same way, and `Update` still leaves its `ScoreView` alone. The file's header comment describes `Died` as revealing the high score, so I rewrite it to describe the round summary, the records and `StartRound`.

A test should pin down the following:
- A tie with the old high score does not set the flag, and the view keeps the plain "HighScore: " prefix.
- A strictly higher score sets it.
- `DestroyedWord` with lengths 4, 9, 3 leaves a round longest of 9.
- The new records persist only when strictly beaten.
- `StartRound` zeroes the round counters, so a following `Died` adds only the new round's words to "TotalWordsDestroyed".
- The summary text is never truncated, even when the view starts with a small `maxChars`.

@@ -1,8 +1,10 @@
 /*
- * Keeps the round's score and the lasting totals in PlayerPrefs. DestroyedWord adds points during
- * play. Died, called when the player dies, folds the round into the saved totals and reveals the
- * high score. It then submits the score to Play Games Services and unlocks achievements by
- * threshold.
+ * Keeps the round's score and the lasting totals and records in PlayerPrefs. DestroyedWord adds
+ * points during play and notes the longest word of the round. Died, called when the player dies,
+ * folds the round into the saved totals and records (most words in one round, longest word) and
+ * reveals a round summary: the high score, marked when this round set it, and the round's words
+ * and longest word against the saved bests. It then submits the score to Play Games Services and
+ * unlocks achievements by threshold. StartRound clears the round for a new one without reloading.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	int _gamesPlayed = 0;
 	int _wordsDestroyed = 0;
 	int _totalWordsDestroyed = 0;
+
+	// Records kept across sessions, and the round values compared against them.
+	int _bestRoundWords = 0;
+	int _longestWord = 0;
+	int _roundLongestWord = 0;
+	bool _isNewHighScore = false;
 
 	public tk2dTextMesh ScoreView;
 	public tk2dTextMesh HighScoreView;
@@ -29,6 +37,10 @@
 		// Points are level times word length, so a four-letter word at level 3 adds 12.
 		_score = _score + (LevelController.Instance.Level*length);
 		_wordsDestroyed++;
+		if(length > _roundLongestWord)
+		{
+			_roundLongestWord = length;
+		}
 	}
 
 	void Awake() {
@@ -47,11 +59,39 @@
 		return _highScore;
 	}
 
+	public int GetBestRoundWords()
+	{
+		return _bestRoundWords;
+	}
+
+	public int GetLongestWord()
+	{
+		return _longestWord;
+	}
+
+	// True after Died when the round just ended beat the previous high score.
+	public bool IsNewHighScore()
+	{
+		return _isNewHighScore;
+	}
+
+	// Clears the round so a new one can start without reloading the scene.
+	public void StartRound()
+	{
+		_score = 0;
+		_wordsDestroyed = 0;
+		_roundLongestWord = 0;
+		_isNewHighScore = false;
+		HighScoreView.gameObject.SetActive(false);
+	}
+
 	void GetTotals()
 	{
 		_gamesPlayed = PlayerPrefs.GetInt("GamesPlayed",0);
 		_highScore = PlayerPrefs.GetInt("HighScore",0);
 		_totalWordsDestroyed = PlayerPrefs.GetInt("TotalWordsDestroyed",0);
+		_bestRoundWords = PlayerPrefs.GetInt("BestRoundWords",0);
+		_longestWord = PlayerPrefs.GetInt("LongestWord",0);
 	}
 
 	public void Died()
@@ -62,14 +102,34 @@
 		PlayerPrefs.SetInt("GamesPlayed",_gamesPlayed);
 		PlayerPrefs.SetInt("TotalWordsDestroyed",_totalWordsDestroyed);
 
-		if(_score > _highScore)
+		_isNewHighScore = _score > _highScore;
+		if(_isNewHighScore)
 		{
 			_highScore = _score;
 			PlayerPrefs.SetInt("HighScore",_highScore);
 		}
 
+		if(_wordsDestroyed > _bestRoundWords)
+		{
+			_bestRoundWords = _wordsDestroyed;
+			PlayerPrefs.SetInt("BestRoundWords",_bestRoundWords);
+		}
+		if(_roundLongestWord > _longestWord)
+		{
+			_longestWord = _roundLongestWord;
+			PlayerPrefs.SetInt("LongestWord",_longestWord);
+		}
+
 		HighScoreView.gameObject.SetActive(true);
-		HighScoreView.text = "HighScore: " + _highScore.ToString();
+		string summary = (_isNewHighScore ? "New HighScore: " : "HighScore: ") + _highScore.ToString()
+			+ "\nWords: " + _wordsDestroyed.ToString() + " (best " + _bestRoundWords.ToString() + ")"
+			+ "\nLongest: " + _roundLongestWord.ToString() + " (best " + _longestWord.ToString() + ")";
+		// Make room for the extra lines in case the text mesh was set up for a single short line.
+		if(HighScoreView.maxChars < summary.Length)
+		{
+			HighScoreView.maxChars = summary.Length;
+		}
+		HighScoreView.text = summary;
 
 		PlayGameServices.submitScore("YOUR_LEADERBOARD_ID",_score);
 
